When a prescription on the new schema has several things missing, the form reports only the first one. The user fixes it, presses save again and gets the next message, up to four times in a row. The form should name everything that its object, protocol and official checks find missing in a single warning, in the order the checks run now. If only one thing is missing, the warning should read exactly as it does today. What counts as valid must not change, and neither should the old schema check or the base class checks.

IsValidate has two branches. When _isOldShema is set, it makes one check, that WorkNumber or GrzNumber is present. Otherwise it walks through the objects, the juridical side and the official side, and every failed check there calls ShowMessage and returns false at once. That early return is the cause of the problem, because nothing after the first failure is ever evaluated, so the user learns about the remaining gaps one attempt at a time.

Take a form with an empty PrescriptionObjectViolation. IsMeasuresToJuridical is true, IsProtocolToJuridicalCreated is false and NoteJuridicalProtocol is blank. IsMeasuresToOfficial is true with no official chosen, IsProtocolToOfficialCreated is true, no protocol exists, and SaveBeforeCreateProtocol is false. Today the first attempt says only that machines or equipment must be given. The second asks for the reason for the missing juridical protocol, the third says that no official is chosen, and the fourth asks for the official's protocol.

With the new lines the same form produces one warning. It has a short heading and four numbered entries, in exactly that order. The method still returns false, so the save is refused just as before, but the user can now fix everything in one pass over the form.

Four is also the maximum. The object check gives at most one problem. The two juridical checks exclude each other, because one requires IsProtocolToJuridicalCreated to be false and the other requires it to be true. The official side gives at most two: a missing official, plus either a missing reason or a missing protocol, which exclude each other in the same way. That is why I can write each of these pairs as if and else if without losing a case.

The second example is the ordinary one: one object on the prescription, measures only to the juridical side, IsProtocolToJuridicalCreated true, and no protocol with IDPersonType. Today the user sees the text asking for a protocol for personType, with the Warning icon. Under the new lines the list holds one entry, and ShowValidationProblems passes that entry through unchanged, with no heading and no number. I want this because a numbered list of one item reads oddly, and because anything that compares the present single message keeps working.

The smallest possible change would be to replace each ShowMessage call with an addition to a list and leave the nesting as it is. I prefer to move the juridical and official rules into their own methods, CollectJuridicalProblems and CollectOfficialProblems. IsValidate then reads as a summary: gather, show, refuse. Each side's rules sit next to the protocol predicates, which deal with the same person types, and each can be read without following three levels of braces.

I also consider having each check return its own bool and combining the results, with every check still showing its own dialog. That would bring up to four message boxes one after another on a single press, which is worse than the present behaviour. Collecting plain strings and showing them once is simpler, and it needs nothing beyond List and LINQ, both of which the code already uses.

The old schema branch stays as it is. It contains a single condition, so there is nothing to combine, and it uses the Information icon where all the other checks use Warning. Routing it through the shared display would either change that icon or require an extra parameter for no benefit.

The call to base.IsValidate stays last and still runs only when nothing was collected. I do not try to merge the base class's findings into the same warning, because its contract is a bool and it probably shows its own messages. A user who fixes everything in the combined warning may therefore still meet a further message from the base class. That is the same split as today.

SaveBeforeCreateProtocol needs care. It suppresses only the two protocol-existence checks, because the form has to be saved before a protocol can be created for it. Both collectors keep it in the same condition, so such a save still insists on the objects, on the official and on the reason notes, and it never complains about the protocol that is about to be created.

One consequence is that later checks now run in situations where they used to be unreachable. With no objects on the prescription, the code now also looks through Model.AdministrativeViolation and reads TypePerson.Id on each protocol. The same reads already happen whenever the earlier checks pass, so they place no new demand on the data of a usable form. They only happen earlier in the user's work. While rewriting these two lookups I replace Where, FirstOrDefault and the comparison with null by a negated Any, which asks the same question directly.

For callers, the result matters more than the text. Other parts of the view model branch on Save(false) and on IsValidate(), and both keep returning false in exactly the cases where they do now. The set of accepted forms is unchanged, because the combined list is empty precisely when none of the present conditions would have fired. The only thing a caller can notice is that the view receives one longer message when there are several problems.

The heading is new user-facing text, so I keep it neutral. It says that the following remarks must be resolved and does not mention saving, since IsValidate is also called outside Save. The individual sentences stay word for word as they are, including the juridical ones that end with personType and have no full stop.

A test should pin down three things with a view that records ShowMessage calls. The first form above should give exactly one call, whose text contains all four sentences in order, and a result of false. A form with a single gap should give the bare sentence, with no number and no heading. With SaveBeforeCreateProtocol set and both protocols missing, neither protocol request should appear, while a missing official should still be reported.

@@ -1,6 +1,8 @@
 /*
  * Loads, validates, saves, prints and disposes the prescription edit form, and holds small
  * helpers. LoadData fills the article and person-type lists once the view model is initialized.
+ * For the new schema IsValidate gathers every object, protocol and official problem and shows
+ * them in one message; the Collect* methods hold the rules of the juridical and official sides.
  * Save sets defaults, calls IsValidate, records autocomplete values and saves through
  * Client.SaveWithoutPayment. SaveAndExit chooses between saving in place and saving then closing.
  * The Fill* methods copy values from this model into the view models of the car, equipment and
@@ -82,6 +84,10 @@
             TypePersonCollection = new RangeListCollectionView(GetDAO<TypePersonDAO>().GetAll());
         }
 
+        /// <summary>
+        /// Checks the form. On the new schema all problems found here are reported together, so the
+        /// user can fix them in one pass.
+        /// </summary>
         protected override bool IsValidate()
         {
             // The old schema checks only that a work number or a registration plate is present.
@@ -96,69 +102,55 @@
             }
             else
             {
+                // The problems are gathered first and shown once, in the order of the checks.
+                var problems = new List<string>();
+
                 // Проверка обязательного заполнения обвиняемых и их протоколов
                 if (Model.PrescriptionObjectViolation.Count == 0)
                 {
-                    ((IView)_view).ShowMessage("Укажите машины или оборудование, для которых составляется представление.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    problems.Add("Укажите машины или оборудование, для которых составляется представление.");
+                }
+
+                if (IsMeasuresToJuridical)
+                {
+                    CollectJuridicalProblems(problems);
+                }
+
+                if (IsMeasuresToOfficial)
+                {
+                    CollectOfficialProblems(problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    ShowValidationProblems(problems);
                     return false;
-                }
-
-                // For the juridical side, either a protocol has been created or a reason for
-                // having none must be given. When IsProtocolToJuridicalCreated is set, a protocol
-                // with IDPersonType must exist. That check is skipped while
-                // SaveBeforeCreateProtocol is true, because AddAdministrationViolationToJuridical
-                // saves before the protocol exists.
-                if (IsMeasuresToJuridical)
-                {
-                    if (!IsProtocolToJuridicalCreated && string.IsNullOrWhiteSpace(Model.NoteJuridicalProtocol))
-                    {
-                        ((IView)_view).ShowMessage("Заполните причину отсутствия протокола для " + personType,
-                                           MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-
-                    if (IsProtocolToJuridicalCreated
-                        && !SaveBeforeCreateProtocol
-                        && Model.AdministrativeViolation.Where(x => x.TypePerson.Id == IDPersonType).FirstOrDefault() == null)
-                    {
-                        ((IView)_view).ShowMessage("Добавьте протокол об административном правонарушении для " + personType,
-                                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
-
-                // The official side follows the same pattern. An official must be chosen, either
-                // as an entity or by id, and a protocol of the official person type is required
-                // unless a save is taking place before protocol creation.
-                if (IsMeasuresToOfficial)
-                {
-                    if (Model.OfficialPerson == null && !Model.OfficialPerson_Id.HasValue)
-                    {
-                        ((IView)_view).ShowMessage("Не выбрано должностное лицо.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-
-                    if (!IsProtocolToOfficialCreated && string.IsNullOrWhiteSpace(Model.NoteOfficialProtocol))
-                    {
-                        ((IView)_view).ShowMessage("Заполните причину отсутствия протокола для должностного лица.", 
-                                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                    
-                    if (IsProtocolToOfficialCreated && !SaveBeforeCreateProtocol)
-                    {
-                        if (Model.AdministrativeViolation.Where(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson).FirstOrDefault() == null)
-                        {
-                            ((IView)_view).ShowMessage("Добавьте протокол об административном правонарушении для должностного лица.",
-                                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return false;
-                        }
-                    }
                 }
             }
 
             // Only when every check above passes do the base class's own checks run.
             return base.IsValidate();
+        }
+
+        /// <summary>
+        /// Shows the gathered problems in one warning. A single problem is shown as it is; several
+        /// are numbered under a common heading.
+        /// </summary>
+        private void ShowValidationProblems(List<string> problems)
+        {
+            string text;
+            if (problems.Count == 1)
+            {
+                text = problems[0];
+            }
+            else
+            {
+                var numbered = problems.Select((problem, index) => string.Format("{0}. {1}", index + 1, problem)).ToArray();
+                text = "Необходимо устранить следующие замечания:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, numbered);
+            }
+
+            ((IView)_view).ShowMessage(text, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override bool Save(bool exit)
@@ -398,6 +390,26 @@
         }
 
         /// <summary>
+        /// Adds the problems of the juridical side: either a protocol has been created or a reason
+        /// for having none must be given.
+        /// </summary>
+        private void CollectJuridicalProblems(List<string> problems)
+        {
+            if (!IsProtocolToJuridicalCreated)
+            {
+                if (string.IsNullOrWhiteSpace(Model.NoteJuridicalProtocol))
+                    problems.Add("Заполните причину отсутствия протокола для " + personType);
+            }
+            // The protocol is not required while SaveBeforeCreateProtocol is true, because
+            // AddAdministrationViolationToJuridical saves before the protocol exists.
+            else if (!SaveBeforeCreateProtocol
+                && !Model.AdministrativeViolation.Any(x => x.TypePerson.Id == IDPersonType))
+            {
+                problems.Add("Добавьте протокол об административном правонарушении для " + personType);
+            }
+        }
+
+        /// <summary>
         /// Условие для протоколов ЮЛ
         /// </summary>
         private bool IsJuridicalProtocol(IS.DaldeNia.Core.Data.AdministrativeViolation x)
@@ -406,6 +418,31 @@
             // Example: when IDPersonType equals OfficialPerson, this always returns false, while
             // IsPersonTypeProtocol returns true for the same protocols.
             return x.TypePerson.Id == this.IDPersonType && x.TypePerson.Id != PlatformPersonTypeConsts.OfficialPerson;
+        }
+
+        /// <summary>
+        /// Adds the problems of the official side: an official must be chosen, and either a protocol
+        /// has been created or a reason for having none must be given.
+        /// </summary>
+        private void CollectOfficialProblems(List<string> problems)
+        {
+            // The official may be set either as an entity or by id.
+            if (Model.OfficialPerson == null && !Model.OfficialPerson_Id.HasValue)
+            {
+                problems.Add("Не выбрано должностное лицо.");
+            }
+
+            if (!IsProtocolToOfficialCreated)
+            {
+                if (string.IsNullOrWhiteSpace(Model.NoteOfficialProtocol))
+                    problems.Add("Заполните причину отсутствия протокола для должностного лица.");
+            }
+            // The protocol is not required when the save takes place before protocol creation.
+            else if (!SaveBeforeCreateProtocol
+                && !Model.AdministrativeViolation.Any(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson))
+            {
+                problems.Add("Добавьте протокол об административном правонарушении для должностного лица.");
+            }
         }
 
         /// <summary>
